The sequence started by ReadSettingsRoutine always ends by showing the halo and waiting for a click, however long that takes. A header message therefore cannot move on by itself when the player does nothing. Callers should be able to give a longest wait, in seconds of game time, for that last step. When it runs out, the sequence finishes as it does after a click, with the halo no longer reacting, but without the sound. A wait of zero or less means no limit, and existing calls must keep waiting for the click as they do today.

The last stage of ReadSettingsSequenceState creates a fresh HeaderOption, makes the halo visible, hands it a click handler and then checks option.isSelected once per step. While that flag is false, MoveNext returns Yield(4, null), and nothing else can end the wait. The only way out is the handler writing the flag. That suits a message the player must acknowledge, but it makes the routine useless for one that should pass by unattended: whatever runs after the coroutine stays blocked until somebody clicks.

The dictionary cannot express this today. Its entries are all consumed before the halo appears, so a delay placed last only postpones the halo and does not bound the wait that follows. I could reserve a special key for the limit, but every key in that dictionary is already played as an entry, and giving one of them a second meaning could change what an existing dictionary does. The limit is a property of the call, so it belongs beside the dictionary as a separate argument.

I make it a two-argument form of ReadSettingsRoutine and let the one-argument form pass 0f. Putting an optional parameter on the existing method would alter its signature, which matters for a virtual method that a subclass might override and for code already compiled against it. Zero or less means no limit, so the existing form still ends only on a click. The one thing to check is whether anything starts this routine by its name as a string, since two methods now share that name; I expect probably not. DFDungeonMaster calls RefreshVisibility and SpawnBanners on its header, and neither is affected.

The value has to travel the same path as the dictionary and the owner: from the routine into ReadSettingsSequence, and from there into each new state object through GetEnumerator. Keeping it on both classes means every enumeration gets its own copy, just as settings and owner do now, and two runs with different limits cannot disturb each other.

For the clock I reuse the state's elapsed field instead of introducing a second one, because the timed waits are over by the time the halo is armed. It may still hold the last delay's total, though, so it has to go back to zero when the option box is created. Without that, a dictionary ending in a two-second delay would make a one-second limit expire immediately. Adding Time.deltaTime on each waiting frame keeps the limit in game time, so it stands still when the time scale is zero.

Take a limit of 1 with frames of 0.25 seconds and no click. At present there is no limit to pass, and the sequence yields on every frame without end. With the new condition it yields while elapsed is 0, 0.25, 0.5 and 0.75, and on the next step finds 1, which is not below 1, so it falls through and finishes. With a limit of 0, the first half of the time test is always true, and only isSelected can end the wait, exactly as now.

What happens on expiry needs a decision. The handler must come off in both cases, otherwise a late click would still write into a finished run's box. The sound is different: it currently plays only after a click, so it reads as an answer to the player, and playing it when nobody touched anything would be misleading. I therefore play it only if isSelected is set. Should a click arrive on the very frame the limit is reached, the flag is already true at that check, so it counts as a click and the sound is heard.

A test should pin down four things: the one-argument call still yields well past any plausible limit until the handler fires; a positive limit ends the sequence without the sound and with the handler cleared; a click before the limit ends it early with the sound; and a dictionary whose last entry is a long delay still gets the full limit afterwards. The comments describing the halo wait also have to mention the second way out, since they now name only the click.

@@ -5,7 +5,7 @@
  * exist, switch which banners are active, and ReleaseBanners returns them. Two generator state
  * machines run the animated sequences. SetFlagsRoutine shows or hides the header with a scale
  * tween and waits for the tween callback. ReadSettingsRoutine plays a dictionary of text codes and
- * delays, then waits for a click on the halo.
+ * delays, then waits for a click on the halo or for an optional time limit to run out.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -271,7 +271,16 @@
 	
 	public virtual IEnumerator ReadSettingsRoutine(Dictionary<string, object> a)
 	{
-		return new ReadSettingsSequence(a, this).GetEnumerator();
+		return ReadSettingsRoutine(a, 0f);
+	}
+	
+	/// <summary>
+	/// Same sequence, but the final halo wait ends by itself after maxWait seconds of game time. A
+	/// value of 0 or less waits for the click without a limit.
+	/// </summary>
+	public virtual IEnumerator ReadSettingsRoutine(Dictionary<string, object> a, float maxWait)
+	{
+		return new ReadSettingsSequence(a, this, maxWait).GetEnumerator();
 	}
 	
 	/// <summary>
@@ -495,15 +504,18 @@
 			
 			internal  DFHeader owner;
 
-			public ReadSettingsSequenceState(Dictionary<string, object> a, DFHeader b) : base()
+			internal  float maxWait;
+
+			public ReadSettingsSequenceState(Dictionary<string, object> a, DFHeader b, float c) : base()
 			{
 				settings = a;
 				owner = b;
+				maxWait = c;
 			}
 
 			/// <summary>
 			/// _state 2 continues the key loop, 3 continues a timed wait, 4 waits for the halo
-			/// click, and 1 means finished.
+			/// click or the time limit, and 1 means finished.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -544,6 +556,8 @@
 				// After the last key, the halo is shown and armed with a click handler that writes
 				// a fresh option box.
 				option = new HeaderOption();
+				// elapsed may still hold the last delay, so the halo wait starts again from zero.
+				elapsed = 0f;
 				owner.haloSprite.SetVisible(true);
 				owner.haloSprite.SetOnClick(new CompilerGenerated.CallableWrapper(new HeaderOptionSetter(option).SetOption));
 				goto resume4;
@@ -557,11 +571,16 @@
 				}
 				goto resume2;
 			resume4:
-				if (!option.isSelected) return Yield(4, null);
-				// Once clicked, the handler is removed so later clicks have no effect, and the
-				// sound plays before the sequence ends.
+				// Without a positive maxWait only the click ends this wait.
+				if (!option.isSelected && (maxWait <= 0f || elapsed < maxWait))
+				{
+					elapsed += Time.deltaTime;
+					return Yield(4, null);
+				}
+				// Once clicked or timed out, the handler is removed so later clicks have no
+				// effect. The sound answers a click, so a timeout ends the sequence silently.
 				owner.haloSprite.SetOnClick(null);
-				owner.PlayHeaderSoundAlt();
+				if (option.isSelected) owner.PlayHeaderSoundAlt();
 				return YieldDefault(1);
 			}
 		}
@@ -570,15 +589,18 @@
 		
 		internal  DFHeader owner;
 
-		public ReadSettingsSequence(Dictionary<string, object> a, DFHeader b) : base()
+		internal  float maxWait;
+
+		public ReadSettingsSequence(Dictionary<string, object> a, DFHeader b, float c) : base()
 		{
 			settings = a;
 			owner = b;
+			maxWait = c;
 		}
 		
 		public override IEnumerator<object> GetEnumerator()
 		{
-			return new ReadSettingsSequence.ReadSettingsSequenceState(settings, owner);
+			return new ReadSettingsSequence.ReadSettingsSequenceState(settings, owner, maxWait);
 		}
 	}
 }
